The export options' default values and the journal type list's fallback are written as long null-check blocks, with the four options assigned twice. Each option's stored value and its fallback should read together, so they cannot drift apart. The resulting defaults and filters must stay the same.

When the view sets its defaults, it loads the stored parameters and branches on whether they are null. One branch copies four export options from them, and the other sets the same four to true. Each option therefore appears twice, and its fallback sits several lines from the value it replaces. Anyone adding a fifth option has to remember both branches, and forgetting one leaves that option unset in only one situation. The journal lookup has a smaller version of the same habit: a four-line block whose only job is to supply an empty list when ListeTypesJournaux is null.

I want each of these to be a single assignment that carries its own fallback. For the options I use a conditional on the loaded object rather than a null-conditional access followed by ?? true. The shorter form would also replace a null option inside an existing object with true, whereas today that null would be copied as it is. I still have to check whether those members are nullable, but the conditional is right either way. Note that ExporterEcriture is filled from ExporterEcritures, with a final s, and that mapping has to survive.

For the list, the null-coalescing operator is enough, since only the list itself is tested. One nuance is that an existing list is now assigned back to its own property. That is the same reference, so it is harmless unless the setter does something unusual, which is probably not the case. I do not use a compound ??= because the language version of the project is still to be confirmed.

With no stored parameters, all four options are true before and after. With stored parameters where ExporterAnalytique is false and the other three are true, both forms give false for that option and true for the rest. A null ListeTypesJournaux still becomes an empty list before the journal types are added, and a list already holding one type keeps it. A test should pin the missing-parameters case and a stored false, since a careless fallback would most easily break the latter.

@@ -76,20 +76,10 @@
             {
                 var paramScanFactInterop = commonInterop.ChargerParametreScanFact();
 
-                if (paramScanFactInterop != null)
-                {
-                    e.NewEntity.ExporterAnalytique = paramScanFactInterop.ExporterAnalytique;
-                    e.NewEntity.ExporterAutresDonneesCPT = paramScanFactInterop.ExporterAutresDonneesCPT;
-                    e.NewEntity.ExporterEcriture = paramScanFactInterop.ExporterEcritures;
-                    e.NewEntity.ExporterCompteTVAJournaux = paramScanFactInterop.ExporterCompteTVAJournaux;
-                }
-                else
-                {
-                    e.NewEntity.ExporterAnalytique = true;
-                    e.NewEntity.ExporterAutresDonneesCPT = true;
-                    e.NewEntity.ExporterEcriture = true;
-                    e.NewEntity.ExporterCompteTVAJournaux = true;
-                }
+                e.NewEntity.ExporterAnalytique = paramScanFactInterop != null ? paramScanFactInterop.ExporterAnalytique : true;
+                e.NewEntity.ExporterAutresDonneesCPT = paramScanFactInterop != null ? paramScanFactInterop.ExporterAutresDonneesCPT : true;
+                e.NewEntity.ExporterEcriture = paramScanFactInterop != null ? paramScanFactInterop.ExporterEcritures : true;
+                e.NewEntity.ExporterCompteTVAJournaux = paramScanFactInterop != null ? paramScanFactInterop.ExporterCompteTVAJournaux : true;
             }
         }
 
@@ -121,10 +111,7 @@
             e.Params.AutoriseCreationAutomatique = false;
             e.Params.AutoriseSaisieInexistant = false;
 
-            if (e.Params.Filtres.ListeTypesJournaux == null)
-            {
-                e.Params.Filtres.ListeTypesJournaux = new List<TypeJournal>();
-            }
+            e.Params.Filtres.ListeTypesJournaux = e.Params.Filtres.ListeTypesJournaux ?? new List<TypeJournal>();
 
             e.Params.Filtres.ListeTypesJournaux.Add(TypeJournal.AchatsFacthering);
             e.Params.Filtres.ListeTypesJournaux.Add(TypeJournal.AchatsDebiteurs);
